A customer row refers to a customer group, a price group, payment terms, up to three GL accounts and up to two countries, yet the only count the class offers is by ID. Anyone about to retire one of those records has to write their own SQL to learn whether customers still use it.

Let callers ask how many customers use a given value of each kind. A customer matching in several columns counts once, and null counts customers where such a column is empty. A column absent from the loaded schema must be an error, not a misleading number. Counting by ID must give the same results as today.

The class can answer exactly one counting question today. SelectCount takes an ID, builds a SELECT COUNT(*) on CUSTOMER, adds a filter on ID and parses the scalar. That serves Save(bool), which needs to know whether a row is new. It does not help somebody who holds a terms ID or a GL account and wants to know whether any customer still points at it.

The need comes from the table itself. Besides its key, a customer row holds references to other records: CUSTOMER_GROUP_ID, PRICE_GROUP, DEF_TERMS_ID, three GL account columns and two country columns. Retiring any of those records safely starts with a usage count, and the knowledge of which columns to look at belongs in the class that maps the table, not in each caller.

The present query code is nearly general already. It formats a condition word, a column name and a prefixed parameter name, then binds the value through GetParameter with the field definition from the schema. Only the literal ID ties it to one column. So I move that body into a private helper, CountMatches, which takes a list of columns and a value, and let SelectCount feed it a list holding ID.

The alternative is to copy the SelectCount body once per question. That would mean five more copies of the same query text, null branch and parsing, all of which would have to stay in step. A shared helper keeps the SQL in one place and makes each public count a single line naming its columns.

Another option is one public method taking any column name. I decide against it, because the caller would still have to know that GL accounts live in three columns and countries in two. It would also let arbitrary caller text reach the query as a column name. Named methods pass only constants from this class, and the value itself stays a bound parameter.

GL accounts and countries need the most thought. A customer may use the same account in two columns, and summing three separate counts would report that customer twice. One query with OR between the filters counts each row once, which is what a question about customers means. The existing code prepares AND for a second filter, but no second filter exists, so that word never appears in a query today and changing the joiner alters nothing for ID.

Take SelectCount("C100") with a parameter prefix of @. The present lines produce SELECT COUNT(*) FROM CUSTOMER WHERE ID = @ID with C100 bound. The new lines produce the same text, trailing space included, because the first condition word is still WHERE and the column list holds only ID. With null, both give WHERE ID IS NULL and bind nothing.

Now take the GL account 1200. At present there is no call for it at all. The new count sends WHERE DEF_GL_ACCT_ID = @DEF_GL_ACCT_ID OR LIQ_GL_ACCT_ID = @LIQ_GL_ACCT_ID OR PBC_GL_ACCT_ID = @PBC_GL_ACCT_ID, with 1200 bound three times. If one customer has 1200 in the first two columns and another has it in the third, the answer is 2, where adding up column counts would give 3.

Each column gets its own parameter rather than sharing one. GetParameter takes the field definition, so it probably names the parameter after the field, and the ID query already relies on that name matching the text. Adding parameters in the same order as the filters should also suit a provider that binds by position. That naming still has to be checked against the base class, though the present ID query depends on the same convention.

Missing columns call for two different rules. SelectCount quietly drops the filter when the schema lists no ID field and then counts every row. I keep that, since the result of counting by ID must not move. For a usage count the same leniency would be harmful: dropping the only filter returns the whole table, and dropping one of three GL columns returns a number that is too low. CountReferences therefore throws an InvalidOperationException naming the absent column before any command is created.

Null follows the meaning SelectCount already gives it, namely IS NULL. For a single column that reads naturally: customers without a group, a price group or default terms. For GL accounts and countries it means customers with at least one of those columns empty, because the filters are joined by OR. That is less obvious, so the comments on those two methods say so.

One small improvement comes with the move. The present lines call Dispose only after the scalar has been read and parsed, so a failing query leaves the command undisposed. The helper holds the command in a using block, which releases it either way and still lets the same exception travel to the caller. The parsing of the scalar through its string form stays as it is.

Compatibility looks simple. CUSTOMER derives from this class, so it gains the new counts without any work of its own, and SelectCount keeps its signature. ADDRESS_INFO reads CUSTOMER_COUNTRY_ID from a customer, and neither that property nor its field is involved. The remark above the constructor names SelectCount as the reader of the schema, so I widen it to all count queries, and the header gains a sentence on the new ones.

Tests should pin the command text and bound values for an ID and for a null ID, since those must stay fixed. For the new counts they should cover a customer matching in two GL columns being counted once, a country found only in BILL_TO_COUNTRY_ID, null on a single column and on a pair, and a value nobody uses giving 0. One more should load a schema without one of the GL columns and expect the exception instead of a number.

@@ -5,11 +5,13 @@
  * the ID without raising a notification. The Save overloads all end in the Save overload that
  * takes a nullable DataRowState, and two of them wrap that call in before and after save events.
  * SelectCount runs a parameterized COUNT query on ID, and Save(bool) uses it to decide whether the
- * row is new.
+ * row is new. The SelectCountBy methods count the customers that refer to a given group, price
+ * group, terms, GL account or country; they share the query code with SelectCount.
  */
 namespace BelnoLin.VE
 {
   using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Text;
  
@@ -63,6 +65,26 @@
 		internal string _EMAIL_EMPL_ON_INV_PAID;
 		internal string _CUSTOMER_COUNTRY_ID;
 		internal string _BILL_TO_COUNTRY_ID;
+
+		/// <summary>
+		/// Every column of the table that holds a GL account. A customer uses an account when any
+		/// of them matches.
+		/// </summary>
+		private static readonly string[] GLAccountColumns =
+		{
+			"DEF_GL_ACCT_ID",
+			"LIQ_GL_ACCT_ID",
+			"PBC_GL_ACCT_ID"
+		};
+
+		/// <summary>
+		/// Every column of the table that holds a country.
+		/// </summary>
+		private static readonly string[] CountryColumns =
+		{
+			"CUSTOMER_COUNTRY_ID",
+			"BILL_TO_COUNTRY_ID"
+		};
     #endregion
 
     #region public members declaration
@@ -385,8 +407,8 @@
 		
 		#region public methods
 		/// <summary>
-		/// The connection is assigned before LoadTableObjectSchema runs, and SelectCount later
-		/// reads _TableObjectSchema, so the schema must be loaded before any count query. A null
+		/// The connection is assigned before LoadTableObjectSchema runs, and all count queries later
+		/// read _TableObjectSchema, so the schema must be loaded before any of them runs. A null
 		/// id_ leaves _ID at its default of null.
 		/// </summary>
 		public _CUSTOMER(DatabaseConnection db, string id_):base("CUSTOMER","VE")
@@ -469,44 +491,118 @@
      */
 		public int SelectCount(string id_)
 		{
-      // Each call builds a fresh command from CreateNewCommand and disposes it after the scalar
-      // read.
-      IDbCommand cmd = CreateNewCommand;
-		  int rowCount = 0;
-			FieldObjectDefinition fieldDef = null;
-
+      // CountMatches turns every column listed here into one filter.
+      var columns = new List<string>();
+
+
+			// The ID filter is added only when the loaded schema lists an ID field; without it the
+			// query counts every row in CUSTOMER.
+			if (this._TableObjectSchema.Fields.ContainsKey("ID"))
+			{
+				columns.Add("ID");
+			}
+
+			return CountMatches(columns, id_);
+		}
+
+    /*
+     * Counts the customers in the given customer group;
+     * null counts the customers without one
+     */
+		public int SelectCountByCustomerGroup(string customerGroupId_)
+		{
+			return CountReferences(customerGroupId_, "CUSTOMER_GROUP_ID");
+		}
+
+    /*
+     * Counts the customers in the given price group;
+     * null counts the customers without one
+     */
+		public int SelectCountByPriceGroup(string priceGroup_)
+		{
+			return CountReferences(priceGroup_, "PRICE_GROUP");
+		}
+
+    /*
+     * Counts the customers with the given default terms;
+     * null counts the customers without any
+     */
+		public int SelectCountByTerms(string termsId_)
+		{
+			return CountReferences(termsId_, "DEF_TERMS_ID");
+		}
+
+    /*
+     * Counts the customers that use the GL account in any of
+     * their account columns, each customer once;
+     * null counts those with at least one account column empty
+     */
+		public int SelectCountByGLAccount(string glAccountId_)
+		{
+			return CountReferences(glAccountId_, GLAccountColumns);
+		}
+
+    /*
+     * Counts the customers that use the country in either of
+     * their country columns, each customer once;
+     * null counts those with at least one country column empty
+     */
+		public int SelectCountByCountry(string countryId_)
+		{
+			return CountReferences(countryId_, CountryColumns);
+		}
+
+    /*
+     * Unlike SelectCount, a column missing from the schema is an error here:
+     * leaving its filter out would return a wrong count
+     */
+		private int CountReferences(string value_, params string[] columns)
+		{
+			foreach (string column in columns)
+			{
+				if (!this._TableObjectSchema.Fields.ContainsKey(column))
+					throw new InvalidOperationException("Column " + column + " is not in the loaded schema of CUSTOMER.");
+			}
+
+			return CountMatches(columns, value_);
+		}
+
+    /*
+     * Counts the rows where at least one of the columns holds the value.
+     * An empty column list counts every row
+     */
+		private int CountMatches(ICollection<string> columns, string value_)
+		{
       var sQuery = new StringBuilder();
       sQuery.Append("SELECT COUNT(*) ");
       sQuery.Append("FROM CUSTOMER ");
 
-      string sCondition = string.Empty;
-
-
-			// The ID filter is added only when the loaded schema lists an ID field; without it the
-			// query counts every row in CUSTOMER.
-			if (this._TableObjectSchema.Fields.ContainsKey("ID"))
-			{
-				fieldDef = this._TableObjectSchema.Fields["ID"];
-				// sCondition starts empty, so the first filter gets WHERE and any later one would
-				// get AND.
-				if (sCondition == string.Empty) sCondition = "WHERE"; else sCondition = "AND";
-				if (id_ != null)
-				{
-          // The parameter name is the prefix plus ID; with a prefix such as @ the text becomes
-          // "WHERE ID = @ID" and the value is bound rather than spliced into SQL.
-          sQuery.AppendFormat("{0} ID = {1}ID ", sCondition, ParameterPrefix);
-          cmd.Parameters.Add(GetParameter(fieldDef, id_));
-				}
-				else
-          sQuery.AppendFormat("{0} ID IS NULL ", sCondition);
-			}
-
-      cmd.CommandText = sQuery.ToString();
-      // The scalar is turned into a string and parsed, so any provider numeric type for COUNT(*)
-      // is accepted; a null result would throw here.
-      rowCount = int.Parse(cmd.ExecuteScalar().ToString());
-      cmd.Dispose();
-			return rowCount;
+      // Each call builds a fresh command and disposes it, also when the query fails.
+      using (IDbCommand cmd = CreateNewCommand)
+      {
+        // The first filter gets WHERE and any later one gets OR, so a row that matches in
+        // several columns is still counted once.
+        string sCondition = "WHERE";
+        foreach (string column in columns)
+        {
+          if (value_ != null)
+          {
+            // The parameter name is the prefix plus the column; with a prefix such as @ the text
+            // becomes "WHERE ID = @ID" and the value is bound rather than spliced into SQL.
+            sQuery.AppendFormat("{0} {1} = {2}{1} ", sCondition, column, ParameterPrefix);
+            cmd.Parameters.Add(GetParameter(this._TableObjectSchema.Fields[column], value_));
+          }
+          else
+            sQuery.AppendFormat("{0} {1} IS NULL ", sCondition, column);
+
+          sCondition = "OR";
+        }
+
+        cmd.CommandText = sQuery.ToString();
+        // The scalar is turned into a string and parsed, so any provider numeric type for
+        // COUNT(*) is accepted; a null result would throw here.
+        return int.Parse(cmd.ExecuteScalar().ToString());
+      }
 		}
 
 				#endregion
